Wiring this haptics trigger from code or an editor tool takes more knowledge than it should. The node has one input for the controller side and one for the strength, with different value types, yet a caller holding an arbitrary source must work out which input it fits and where that input sits. Let a caller hand the node a source and have it connected to the input that accepts it, with a clear yes or no. An occupied input stays untouched unless replacement is requested. Callers can also ask for the matching input position beforehand. Existing input numbering must not change.

The node declares two references of its own. Side points at an INodeValueOutput of Chirality, and RelativeIntensity points at an INodeValueOutput of float. Anyone who wants to wire the node has to choose between those two fields before assigning anything. That is fine for code written against this exact class with typed sources already in hand. It is awkward for a tool that holds some world element the user has just picked and only wants to know whether this trigger can use it.

The second half of the awkwardness is position. GetInputInternal asks the base first and only then maps the remaining index, 0 to Side and 1 to RelativeIntensity, while NodeInputCount adds 2 to whatever the base reports. So the position of Side in the node's full input list is the base count, and RelativeIntensity is one after it. A caller who wants to highlight the input that a source would land on has to rebuild that arithmetic outside the class, and a copy kept elsewhere goes wrong silently if either number changes.

What makes a good answer possible here is that the two value types differ. A Chirality output can only go to Side and a float output can only go to RelativeIntensity, so the source's type alone settles the question. This would not hold for a node with two float inputs, which is why I want the behaviour in this class and not as a general promise for every flow node. I put a comment beside the fields saying so, because someone who later adds a second float input has to revisit this choice.

I add two public methods. GetInputIndexForSource answers the question without touching anything, and TryConnectSource makes the connection and returns a bool. Keeping them apart lets a tool preview the target while the user is still deciding. I considered one method with an out parameter for the position, but that forces a caller who only wants a preview to make a connection, so I prefer two small methods.

Both take IWorldElement, the broad element type in FrooxEngine that a tool is likely to hold. Two typed overloads, one per input, would be stricter, but they would push the type test back to the caller, and that test is exactly the work I want to take away. A type switch inside the node also treats null sensibly: null matches neither pattern, so the position is -1 and the connection attempt returns false, with no special case.

For the numbers I introduce private constants for the two offsets and for the count of inputs declared here. NodeInputCount, the switch in GetInputInternal and the new position lookup all read them, so they cannot drift apart. The values are 0, 1 and 2, the same as the literals in use now, so existing index lookups resolve as before. The new lookup uses base.NodeInputCount and not the virtual property, which matters for subclasses: a derived node that adds inputs raises the overall count, but the position of Side still depends only on what comes before it.

Take a float source and suppose, for the sake of the example, that the base contributes no inputs. Today the caller has to know that RelativeIntensity is the right field and that its position is 1. With the new methods, GetInputIndexForSource returns 0 + 1, so 1, and TryConnectSource sets RelativeIntensity.Target to that source and returns true. If the base contributed one input, the position would be 2. A Chirality source in the first case gives 0 and ends up in Side. An int output gives -1 and false, and neither reference changes.

Occupied inputs need a deliberate rule. Silently overwriting a connection is an unpleasant surprise in an editor, so replaceExisting defaults to false and a different existing target makes the call return false. Passing true replaces it. Handing over the source that is already connected returns true whatever the option says, because the state the caller wants already holds, and in that case I skip the assignment so that no needless write goes through the reference.

There is one ambiguous case: an element that implements both output interfaces. The Chirality pattern comes first in both methods, so such an element always counts as a side source, even when Side is taken and RelativeIntensity is free. Falling through to the other input would make the result depend on current wiring and could contradict the position just reported. I would rather keep the rule fixed and state it in the comment. I also do not attempt any conversion from int or double to float, since that would mean creating another node, which is a much larger job than connecting what fits.

The assignment goes through SyncRef.Target, the ordinary way to point such a reference at an element. Whatever rules the engine applies there, probably about world ownership, locking or a driven reference, still apply, and I do not catch anything it throws. It remains to be checked how a write to a driven reference behaves, because true here means that the assignment was made and not that the engine has kept it.

A second index space sits close by. The comment in GetSyncMember gives Side as 4 and RelativeIntensity as 5, because persistent, updateOrder, EnabledField and Next come first. Those are sync member indices, and passing one where an input position is expected picks the wrong thing. Since the class now hands out input positions publicly, I add a remark there separating the two. The member order itself stays as it is.

A test should pin down the type mapping first: a Chirality source lands in Side, a float source in RelativeIntensity, and null or an int output leaves both alone with -1 and false. Then it should cover occupancy: a second float source is refused by default and the first stays, it replaces the first when asked, and reconnecting the same source returns true. Finally it should check that the reported position, used as an input index, leads back to the very reference that was connected. That last check ties the lookup to GetInputInternal and is the one most likely to catch a later mistake.

@@ -2,7 +2,8 @@
  * Wraps a breakable flow node that takes two inputs after its base inputs: a Chirality side and a
  * float intensity. It creates or adopts the matching runtime node, caches it in TypedNodeInstance,
  * and clears it on ClearInstance. GetSyncMember numbers the base members, the inherited Next, and
- * then the two inputs.
+ * then the two inputs. Since the inputs differ in value type, a source can also be handed to the
+ * node as a whole, which picks the input that accepts it.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -22,6 +23,12 @@
     // output; neither holds a value directly.
     public SyncRef<INodeValueOutput<Chirality>> Side;
     public SyncRef<INodeValueOutput<float>> RelativeIntensity;
+
+    // Positions of the two inputs after the base inputs, and how many this class declares.
+    // Matching a source by type works only while no two of these inputs share a value type.
+    private const int SideOffset = 0;
+    private const int RelativeIntensityOffset = 1;
+    private const int OwnInputCount = 2;
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Haptics.TriggerHapticsOnController);
 
@@ -55,7 +62,7 @@
     {
         TypedNodeInstance = null;
     }
-    public override int NodeInputCount => base.NodeInputCount + 2;
+    public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -69,14 +76,61 @@
 
         switch (index)
         {
-            case 0: return Side;
-            case 1: return RelativeIntensity;
+            case SideOffset: return Side;
+            case RelativeIntensityOffset: return RelativeIntensity;
             default:
                 // Keeps the index relative for subclasses by removing the two inputs handled here,
                 // consistent with NodeInputCount.
-                index -= 2;
+                index -= OwnInputCount;
                 return null;
         }
+    }
+
+    // Position of the input that fits the source by type, counted as in GetInputInternal: base
+    // inputs first, then Side, then RelativeIntensity. Returns -1 for null and for any element that
+    // outputs neither a Chirality nor a float. An input that is already connected is still reported.
+    public int GetInputIndexForSource(IWorldElement source)
+    {
+        switch (source)
+        {
+            case INodeValueOutput<Chirality> _: return base.NodeInputCount + SideOffset;
+            case INodeValueOutput<float> _: return base.NodeInputCount + RelativeIntensityOffset;
+            default: return -1;
+        }
+    }
+
+    // Connects the source to the input that fits it by type. Returns false when neither input
+    // accepts it, or when the input holds another source and replaceExisting is not set.
+    // An element that outputs both types always counts as a source for Side.
+    public bool TryConnectSource(IWorldElement source, bool replaceExisting = false)
+    {
+        switch (source)
+        {
+            case INodeValueOutput<Chirality> sideSource:
+                return TryAssignSource(Side, sideSource, replaceExisting);
+            case INodeValueOutput<float> intensitySource:
+                return TryAssignSource(RelativeIntensity, intensitySource, replaceExisting);
+            default:
+                return false;
+        }
+    }
+
+    private static bool TryAssignSource<T>(SyncRef<T> input, T source, bool replaceExisting) where T : class, IWorldElement
+    {
+        T current = input.Target;
+        // Already connected as requested, so there is nothing to write.
+        if (ReferenceEquals(current, source))
+        {
+            return true;
+        }
+
+        if (current != null && !replaceExisting)
+        {
+            return false;
+        }
+
+        input.Target = source;
+        return true;
     }
 
     protected override void InitializeSyncMembers()
@@ -92,6 +146,7 @@
         {
             // Indices 0 to 3 come from the base layers, with Next at 3, and 4 and 5 are Side and
             // RelativeIntensity; reordering them would change every index callers use.
+            // These are member indices, not the input positions GetInputIndexForSource returns.
             case 0: return persistent;
             case 1: return updateOrder;
             case 2: return EnabledField;
